The end screen always offers the reward video, whatever the result. When the campaign stats carry no video reward, players still get the button, sit through an ad and are shown "+" and whatever zero formats as, with nothing credited. Designers also have no way to keep the video offer off the defeat screen.

The offer should appear only when watching actually pays something. There should be an inspector option, on by default so defeat screens look as they do now, to hide it after a loss. The end screen should pay out at most once each time it is shown.

Today ShowEndScreen ends every showing the same way. It calls VideoReward.SetActive(true) and hides VideoAmount, so the button is there for a win and a loss alike. It never looks at stats.VideoReward. ShowRewardVideo fires the analytics hit and asks VideoAdHandler for an ad with no precondition. RewardVideoCallback then hides the button, writes "+" plus ConvertToShortString(curStats.VideoReward) into VideoAmount, adds curStats.VideoReward to Account.instance.SoftCurrency and saves. Whether the offer is worth showing is never decided anywhere. That is the gap.

Take a win where stats.VideoReward is 0. Now the button shows, the player watches the ad, the label reads "+" followed by however zero is formatted, and SoftCurrency goes up by nothing. After the change the button stays hidden and no ad is offered. Now take a loss with VideoReward at 50. Now and after the change, with the new option left at its default, the button shows and the callback credits 50. With the option switched off in the inspector, the same loss shows no button.

I am adding a public bool, OfferVideoOnDefeat, defaulting to true. It has to be a serialized field because the screen is set up in the inspector, and in code by the example scene builder. That builder never touches such a field, so it picks up the default. The default keeps the only caller's path, GameManager's defeat call to ShowEndScreen with false, showing the offer exactly as it does now. The one difference that caller will notice is the zero or negative reward case, and that is intended.

The decision lives in a small private helper, CanOfferVideo(stats, won). It returns false when stats.VideoReward is not positive, and false on a loss when OfferVideoOnDefeat is off. I pass the stats and the result in explicitly rather than reading curStats inside it. That keeps the rule readable next to the place that uses it, and makes it easy to exercise in a test. I considered setting the button off only inside the else branch for defeat. That would leave the zero-reward case untouched and split the rule across two places, so one helper is cleaner.

The result is stored in a private videoOffered flag as well as driving VideoReward.SetActive. ShowRewardVideo is public and wired to the button, but nothing stops other code from calling it. Checking videoOffered first means a hidden offer cannot be started anyway. The callback checks the flag too and clears it before crediting. A callback that arrives after the offer has already paid out, or for an offer that was never made, therefore adds nothing. ShowEndScreen sets the flag again on every showing, so each new end screen gets a fresh offer. This matches how the existing code already resets VideoAmount there.

I leave the analytics event name, the "+" label format, the Save call and the fade behaviour exactly as they are. The loss branch with its three FailReason messages is not touched. SoftBonus and XPBonus remain unused by this work; the scene builder does not assign them, so I must not start writing to them here. The comment above the reset in ShowEndScreen says each showing resets the offer "to its button". That stops being true when the button can stay hidden, so I reword it. I also extend the file header to state when the offer appears and that it pays out once per showing.

Edge cases are narrow. A negative VideoReward is treated like zero, because crediting a negative amount through an ad would be worse than offering nothing. If ShowEndScreen runs again while an ad is still playing, the late callback reads the new curStats and the new flag. That is the same dependency on curStats the current code already has, and it still credits at most once.

A test should pin down several things. A win with VideoReward 0 leaves VideoReward inactive. A loss with a positive reward and the default option shows it. The same loss with OfferVideoOnDefeat false hides it. Invoking the callback twice after one showing raises SoftCurrency by the reward only once. Calling ShowRewardVideo while the offer is hidden requests no ad.

@@ -1,7 +1,8 @@
 /*
  * Shows the victory or defeat screen for the campaign stats passed in, and offers a video ad that
- * adds the stats' VideoReward to the soft balance. ShowEndScreen stores the stats so the ad
- * callback, which runs later, can read the bonus amount.
+ * adds the stats' VideoReward to the soft balance. The offer appears only when VideoReward is
+ * positive, and after a defeat only when OfferVideoOnDefeat is set; it pays out once per showing.
+ * ShowEndScreen stores the stats so the ad callback, which runs later, can read the bonus amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
     public GameObject VideoReward;
     public Text VideoAmount;
     public Text FailReason;
+    // When false, a lost mission does not offer the video reward.
+    public bool OfferVideoOnDefeat = true;
     private LevelManager.CampaignStats curStats;
+    private bool videoOffered;
 
     public void ShowEndScreen(LevelManager.CampaignStats stats, bool won)
     {
@@ -53,22 +57,38 @@
                 FailReason.text = "OBJECTIVES FAILED";
             }
         }
-        // Each showing resets the video offer to its button, hiding any amount left from an
-        // earlier reward.
-        VideoReward.SetActive(true);
+        // Each showing resets the video offer, hiding any amount left from an earlier reward. The
+        // button only appears when the stats carry a positive VideoReward, and after a loss only
+        // when OfferVideoOnDefeat is set.
+        videoOffered = CanOfferVideo(stats, won);
+        VideoReward.SetActive(videoOffered);
         VideoAmount.gameObject.SetActive(false);
         FadeManager.instance.DoFade(null, EndScreenHolder.gameObject.GetComponent<CanvasGroup>());
     }
+    bool CanOfferVideo(LevelManager.CampaignStats stats, bool won)
+    {
+        if (stats.VideoReward <= 0)
+            return false;
+        if (!won && !OfferVideoOnDefeat)
+            return false;
+        return true;
+    }
+
     public void ShowRewardVideo()
     {
+        if (!videoOffered)
+            return;
         Analytics.gua.sendEventHit("Video Ad", "Clicked Double Reward");
         VideoAdHandler.instance.ShowAdvertisement(RewardVideoCallback);
     }
 
     void RewardVideoCallback()
     {
-        // Hides the offer button and shows the amount gained, then credits the soft balance and
-        // saves.
+        // Pays out only for an open offer, once per showing. Hides the offer button and shows the
+        // amount gained, then credits the soft balance and saves.
+        if (!videoOffered)
+            return;
+        videoOffered = false;
         VideoReward.SetActive(false);
         VideoAmount.text = "+" + MenuManager.instance.ConvertToShortString(curStats.VideoReward);
         VideoAmount.gameObject.SetActive(true);
